Users arranging a sequence need to trade the audio keyframes of two audio tracks, for example to move clips onto an empty track. Today that takes two separate assignments, and each is silently ignored when its track is locked or deleted. If only one goes through, both tracks end up with the same keyframes and the other set is lost.

Make it possible to exchange the keyframes of two audio tracks as one operation from the model or the controller. It should either happen completely or leave both tracks alone, and report which. The model, controller and view should also be able to say beforehand whether an exchange is possible.

The keyframes setter on the model writes only when m_locked and m_deleted are both false. When either is true it does nothing: there is no exception and no return value, so the caller cannot tell that the assignment was dropped. For a single track that is tolerable, because the track simply keeps what it had. It becomes a trap as soon as one action involves two tracks.

Trading keyframes is such an action. Take track A, unlocked and holding store S1, and track B, locked and holding store S2. Under the present lines a caller saves S1, assigns S2 to A, then assigns S1 to B. The first assignment succeeds and the second is ignored, so both tracks now refer to S2, and S1 survives only in the caller's local variable. With the order reversed, the first assignment is the one ignored, and A is then given the S2 that the caller saved from B. The outcome is the same whichever track comes first: both tracks refer to S2 and neither holds S1.

There is a milder problem even when both tracks are free. The setter calls Throw_OnChange right after SetConfigProperty, so the first assignment is announced while the second has yet to happen. Anything listening at that moment finds S2 on A and on B at once. A listener that edits keyframes in response would probably be working on a store shared by two tracks.

I want one operation on the model that asks about both tracks first and touches neither unless both can be written. For the example above it returns false, A still holds S1, B still holds S2, and no change is announced by the operation. With both tracks unlocked and undeleted it returns true, A holds S2 and B holds S1, and each track announces keyframes once, after both writes are in place. I keep A's announcement ahead of B's, so the order is predictable.

An exchange suits this better than a one-way move. A move has to decide what becomes of the keyframes already on the receiving track, and either answer is awkward: dropping them loses work, and merging them needs rules for overlapping clips. Exchanging discards nothing, and moving clips onto an empty track is just the case where one of the stores is empty. It also needs nothing from the store type itself, only the ability to hand the reference over. Duplicating the stores would be wasteful here, since each one still ends up with a single owner if it began with one.

Going through the keyframes setter twice inside the new method would be shorter, but it would bring back the early announcement. So the method makes the same two calls the setter makes, SetConfigProperty and then Throw_OnChange, with all the writing first. It reads the stores through the keyframes property rather than the backing field, so what gets traded is the value a reader of each track gets. If a config override is active, the write probably lands in that override just as a plain assignment does, and that is worth checking with a config pushed.

The condition in the setter should not exist in two copies, because an exchange that judged writability differently from the setter would be confusing. I give it a private property that the setter and the new check both use; for the setter the test is the same as before. The exchange additionally asks the locked property on both tracks. The controller's own setters probably go by that property, and if it can ever say more than m_locked does, an exchange started from the controller must not slip past it.

Two inputs need a definite answer. A missing second track gives false, and so does a track paired with itself: there is nothing to trade, and a true result would come with two announcements for no change. Two different tracks that already refer to the same store are allowed; they swap identical references and both announce, which matches the setter, where assigning the same store again also raises a change.

The controller gets both the check and the operation as thin forwards, in line with how it treats setKeyframeStore. The view gets only the check, because it exposes getters and should stay read-only, yet it is a natural place for a menu to ask whether the action should be enabled. Nothing existing changes its signature. The project conversion code that walks the keyframes of an audio track still reads the same property and gets the same store.

A test should pin down the successful exchange by reference, with exactly one keyframes change from each track and both stores already in place when the first arrives. It should then lock each track in turn, and delete each in turn, and assert false with both stores untouched. The null and same-track cases deserve one assertion each, and the controller and view answers should agree with the model's.

@@ -5,7 +5,8 @@
  * creates the controller and view lazily through CreateAccess, and each of them reaches back to
  * the model through m_pObject. The controller forwards edits and keyframe-store calls to the
  * model, while the view only reads. Copy pulls both fields from another audio track and raises
- * events, whereas OverwriteWithModel records the same changes in a list instead.
+ * events, whereas OverwriteWithModel records the same changes in a list instead. Two audio
+ * tracks can also trade their stores with exchangeKeyframes, which changes both or neither.
  */
 using System.Collections.Generic;
 
@@ -118,7 +119,7 @@
 				// There is no equality check, so any assignment on an unlocked, undeleted model
 				// writes through SetConfigProperty and raises a change, even when the same store
 				// is set again.
-				if (!m_locked && !m_deleted)
+				if (keyframesWritable)
 				{
 					SetConfigProperty("keyframes", value, ref m_keyframes);
 					Throw_OnChange("keyframes");
@@ -275,6 +276,45 @@
 			// AudioKeyframe, though null passes. The assignment then follows the keyframes setter
 			// rules.
 			this.keyframes = ((SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.AudioKeyframe>)_store);
+		}
+		/// <summary>
+		/// The test the keyframes setter makes before it writes; an exchange asks it of both tracks.
+		/// </summary>
+		private bool keyframesWritable
+		{
+			get
+			{
+				return !m_locked && !m_deleted;
+			}
+		}
+		/// <summary>
+		/// True when _other is a second audio track and both tracks accept a new store. The locked
+		/// property is asked as well, since the controller setters go by it.
+		/// </summary>
+		public bool canExchangeKeyframes(GMAudioTrack_Model _other){
+			if (_other == null || _other == this)
+			{
+				return false;
+			}
+			return !locked && !_other.locked && keyframesWritable && _other.keyframesWritable;
+		}
+		/// <summary>
+		/// Trades the keyframe stores of this track and _other. Returns false, with both tracks
+		/// untouched, when canExchangeKeyframes does not allow it.
+		/// </summary>
+		public bool exchangeKeyframes(GMAudioTrack_Model _other){
+			if (!canExchangeKeyframes(_other))
+			{
+				return false;
+			}
+			// Both tracks are written before either change is announced, so that listeners do not
+			// find the same store on two tracks halfway through.
+			SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.AudioKeyframe> store = this.keyframes;
+			SetConfigProperty("keyframes", _other.keyframes, ref m_keyframes);
+			_other.SetConfigProperty("keyframes", store, ref _other.m_keyframes);
+			Throw_OnChange("keyframes");
+			_other.Throw_OnChange("keyframes");
+			return true;
 		}
 		/// <summary>
 		/// Returns null for every keyframe, as getDopeSheetKey does below.
@@ -394,6 +434,12 @@
 		public override void setKeyframeStore(SolbeTec.MVC.Sequences.IKeyframeStore _store){
 			objectModel.setKeyframeStore(_store);
 		}
+		public bool canExchangeKeyframes(GMAudioTrack_Controller _other){
+			return objectModel.canExchangeKeyframes(_other?.objectModel);
+		}
+		public bool exchangeKeyframes(GMAudioTrack_Controller _other){
+			return objectModel.exchangeKeyframes(_other?.objectModel);
+		}
 		public override SolbeTec.CanvasItem getCanvasItem(SolbeTec.SequenceCanvas canvas, SolbeTec.MVC.Sequences.IKeyframe keyframe){
 			return objectModel.getCanvasItem(canvas, keyframe);
 		}
@@ -447,6 +493,13 @@
 			{
 				return objectModel.keyframes;
 			}
+		}
+		/// <summary>
+		/// Only answers whether an exchange is possible; the exchange itself is left to the
+		/// controller and the model.
+		/// </summary>
+		public bool canExchangeKeyframes(GMAudioTrack_View _other){
+			return objectModel.canExchangeKeyframes(_other?.objectModel);
 		}
 	public GMAudioTrack_View(GMAudioTrack_Model _model)
 	:base(_model)
